When text_equal, date_iso, date_time_str or time_str rejects an argument, the error names the parameter only as a, b or d. Arguments are passed by position, so a formula author has to guess which one is meant. text_equal also stops at its first bad argument, so a second bad one only surfaces after the first is fixed. Make these errors say which argument is wrong, and mention both when both are. Successful results must stay the same.

Each of these builtins hands its argument to a reader together with a function name and a parameter name, and returns the reader's error if the read fails. The parameter names are "a" and "b" in TextEqual and "d" in the three date functions. They match local variables in the C# code, but somebody writing a formula supplies arguments by position and may never have seen those letters. The function name helps; the letter next to it hardly does.

TextEqual has a second weakness. It returns as soon as the first read fails, so args[1] is never looked at in that case. If both arguments are unsuitable, the author fixes one, runs again and meets the other. Only one error can be returned from here, because Fail is given a single reader error. I don't want to assemble a new error from two, since that would tie this code to the error's construction, which belongs elsewhere. The label is a plain string that I already control, so that is where the extra information goes.

So I read the second argument first and keep its outcome, then choose the label for the first. With two values that TryReadText refuses, today's label is just "a". With the new lines it is "a (argument 1 of 2; b, argument 2 of 2, cannot be read as text either)". If only the second is refused, the label goes from "b" to "b (argument 2 of 2)". The error for the first argument still takes precedence, as it does now. Reading the second one early should be harmless, since the readers probably only inspect the value, but that is worth confirming.

The date functions take one argument, so a position says nothing useful; what helps is a word for what d is. All three need the same wording, and they differ only in function name and format string. I put the read and the formatting in one private helper that takes those two, so the wording cannot drift apart. A date at midnight on 5 March 2024 still gives "2024-03-05" from date_iso, because the format strings and the invariant culture are unchanged. A refused value is now labelled "d (the date to format)" instead of "d".

I keep the original letters at the front of each label instead of replacing them, so any documentation that uses them still lines up. Code or tests elsewhere that compare the whole message would notice the longer text, and that has to be checked. The registry passes these methods by name, and their signatures stay as they are, so registration is unaffected. The header comment speaks only of function and parameter names, so it needs a few words about the added explanation.

Tests should pin four cases for text_equal: both arguments good, only the first bad, only the second bad, and both bad, with the last one mentioning both positions. "a" against "A" must remain unequal. For each date function, one refused value should show that function's own name beside the new label, and one valid date should show the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Implements text, date and missing-value builtins over engine Values. Each reads its arguments
  * through the DateBagTextValues readers and returns the reader's error, labelled with the function
- * and parameter names, when a read fails.
+ * and parameter names, when a read fails. One-letter parameter names carry a short explanation,
+ * because formula authors pass arguments by position and do not see those names.
  */
 namespace Meldero.Engine.Leibniz.DateBagText;
 
@@ -24,28 +25,31 @@
 
     public static EngineResult<Value> TextEqual(IReadOnlyList<Value> args)
     {
-        if (!DateBagTextValues.TryReadText(args[0], "text_equal", "a", out var a, out var err)) return EngineResult<Value>.Fail(err!);
-        if (!DateBagTextValues.TryReadText(args[1], "text_equal", "b", out var b, out err)) return EngineResult<Value>.Fail(err!);
+        // Only one error can be returned, so b is read first and the label for a says when b is bad too.
+        var bIsText = DateBagTextValues.TryReadText(args[1], "text_equal", "b (argument 2 of 2)", out var b, out var errB);
+        var labelA = bIsText
+            ? "a (argument 1 of 2)"
+            : "a (argument 1 of 2; b, argument 2 of 2, cannot be read as text either)";
+        if (!DateBagTextValues.TryReadText(args[0], "text_equal", labelA, out var a, out var errA)) return EngineResult<Value>.Fail(errA!);
+        if (!bIsText) return EngineResult<Value>.Fail(errB!);
         // Ordinal comparison has no case folding or culture rules, so "a" and "A" are unequal.
         return EngineResult<Value>.Ok(DateBagTextValues.BoolValue(string.Equals(a, b, StringComparison.Ordinal)));
     }
 
-    public static EngineResult<Value> DateIso(IReadOnlyList<Value> args)
+    public static EngineResult<Value> DateIso(IReadOnlyList<Value> args) =>
+        FormatDate(args, "date_iso", "yyyy-MM-dd");
+
+    // zzz appends the UTC offset as +hh:mm, and HH is a 24-hour clock.
+    public static EngineResult<Value> DateTimeStr(IReadOnlyList<Value> args) =>
+        FormatDate(args, "date_time_str", "yyyy-MM-ddTHH:mm:sszzz");
+
+    public static EngineResult<Value> TimeStr(IReadOnlyList<Value> args) =>
+        FormatDate(args, "time_str", "HH:mm:ss");
+
+    // Keeps the wording of the argument label the same for every date function.
+    private static EngineResult<Value> FormatDate(IReadOnlyList<Value> args, string function, string format)
     {
-        if (!DateBagTextValues.TryReadDate(args[0], "date_iso", "d", out var d, out var err)) return EngineResult<Value>.Fail(err!);
-        return EngineResult<Value>.Ok(DateBagTextValues.TextValue(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-    }
-
-    public static EngineResult<Value> DateTimeStr(IReadOnlyList<Value> args)
-    {
-        if (!DateBagTextValues.TryReadDate(args[0], "date_time_str", "d", out var d, out var err)) return EngineResult<Value>.Fail(err!);
-        // zzz appends the UTC offset as +hh:mm, and HH is a 24-hour clock.
-        return EngineResult<Value>.Ok(DateBagTextValues.TextValue(d.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture)));
-    }
-
-    public static EngineResult<Value> TimeStr(IReadOnlyList<Value> args)
-    {
-        if (!DateBagTextValues.TryReadDate(args[0], "time_str", "d", out var d, out var err)) return EngineResult<Value>.Fail(err!);
-        return EngineResult<Value>.Ok(DateBagTextValues.TextValue(d.ToString("HH:mm:ss", CultureInfo.InvariantCulture)));
+        if (!DateBagTextValues.TryReadDate(args[0], function, "d (the date to format)", out var d, out var err)) return EngineResult<Value>.Fail(err!);
+        return EngineResult<Value>.Ok(DateBagTextValues.TextValue(d.ToString(format, CultureInfo.InvariantCulture)));
     }
 }
